The opponent tests bundle unrelated behaviour into single long methods. A failed throttle check hides whether the wall turn or the boost still works. The second-AI test rebuilds its ship inline and chains pushing, steering, braking and boosting in one run. Each check also covers only one side: the wall is only ever on the right, the stabilizer only sees a positive roll, and only the player's entry into a canyon is shown to be ignored. Split these into focused tests and cover the mirrored and player-exit cases. No existing check may be dropped or loosened.

The first test, AnOpponentRampsItsThrottleTurnsFromAWallAndBoosts, does three things in sequence on one loaded race. It samples the throttle twice before the green light, then runs to green and zeroes the ship's velocities. Next it drops a box 2 units to the right and 3.6 ahead and expects a negative y spin. Finally it boosts, checks the clip swap after one 0.02 s step, runs a second, and releases. Any assertion that fails stops everything after it. A throttle regression would therefore mask the wall and boost behaviour entirely. The three stages share nothing but the loaded race, so they can each load their own.

I want three tests in its place. The throttle test keeps the current name's doc comment and the two samples, renamed to say only what it checks. It loses the trailing RunToGreen, which was only the hand-off to the next stage and not an assertion. The wall turn becomes a theory over a side value of +1 or −1, which multiplies the box's x offset. For +1 the box sits exactly where it does today, at +2 in x and +3.6 in z. The assertion becomes side times angularVelocity.y below zero. For side 1 that reduces to the current y < 0. For side −1 the box is at −2 in x, and the ship is expected to spin with positive y, toward +x and away from the box. That mirrored case is the gap: nothing today shows the AI turns away from a wall on its left rather than always turning one way.

The boost test loads the race, runs to green and then performs exactly the boost, step, run and release sequence with its original assertions. It no longer has a wall in front of it. That is fine, because none of its assertions concern steering. It still checks that the clip becomes boostSound and plays after one step. It checks that accelaration equals boostAccelaration after a second, and that release restores normalAccelaration and normalSound with no further step.

I considered keeping one method with xunit theory data for the whole sequence. That would still chain unrelated checks, so separate facts and one theory are cleaner. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The canyon test shows the player's entry does not set extraThresholdInRaycasting to 10. It never shows that the player's ship passing the exit point leaves an opponent's widened sensing alone. Only the opponent exit is tested, after 5.1 s. I will add a player exit right after the opponent's entry and before the 5.1 s run, while the state is known. At that point the threshold is 10 and accelaration is 800. I record the widened front-ray pitch and send the exit trigger with Ship(0)'s collider. Then I assert that the threshold is still 10, accelaration still 800, and the pitch unchanged to three decimals. The comparison uses three decimals for the same reason the final restore check does. I also update the comment above the player's entry so it mentions the exit too, since it explains why Ship(0) is used.

Placing this check before Run(5.1f) matters. Once the 5.1 s run has passed, accelaration is expected at 1000. Asserting 800 there would be wrong, and I do not know whether the threshold persists past that point. Immediately after entry both values are pinned by the assertions just above, so the new checks compare against known state.

The hand-built AIController2 test is the longest. It creates a floor, ship, rigidbody, controller, front-top ray object and both particle objects. It then builds two sensors inline with three lines each, the only difference being name and tag. I will pull the ship construction into a private static helper, SecondAI, that returns the controller. The helper keeps the doc comment about the 100 by 100 floor and the front-top ray. Sensor construction goes into a Sensor helper taking name, tag and ship. The ship is reached through ai.gameObject, a standard component property in UnityEngine. The Box helper already demonstrates this shape, so the new helpers read the same way.

Splitting that test gives three. ColliderSensorsPushAndSteerTheSecondAI keeps the first frame's rotationRateMult of 0.5 and the left sensor's push toward +x after a wall and a checkpoint. It also keeps the front-left inputs of 0.8, 240 and −1.5 and the reset of the horizontal and vertical inputs to zero on exit, with all the current comments. TheSecondAIBrakesForAWallAhead builds a fresh ship and steps once with nothing ahead. It then resets position and velocity as the current code does, places a wall 3 units straight ahead, steps once and expects Constants.AI_BREAK_VALUE. The reset lines and the comment about one frame being enough are unchanged.

Braking for a wall proves nothing if the controller would have chosen the brake value anyway. So after the first empty frame I assert verticalInput is not AI_BREAK_VALUE. That pins down that the wall, not the start of the run, selects the brake. In the current combined test this was never distinguishable.

The boost check moves to TheSecondAIBoostsForAboutSixSeconds with the same timings. It runs 10.5 s to fill the bar, calls onBoost, checks at 4 s that the boost effect is active and at a further 2.5 s that it is not. In the combined test the ship sat braking behind a wall 3 units ahead during those 10.5 s. I keep a wall there so the ship does not drive off the 100 by 100 floor while the bar fills. The comment says why.

I also sharpen this test to check particleEffectsNormal. It should be inactive while the boost effect shows and active again once the boost ends. Today only half of the swap between the two particle objects is observed. A controller that lit both effects at once would pass.

The stabilizer test rolls the hull 30 degrees and reads eulerAngles.z raw. That only works because 30 lands in the 0 to 360 range the check expects. A negative roll would read as 330 and cannot be checked that way. Its comment also points at a check "on 410", a reference that means nothing in the file. I will make it a theory over side ±1, with the roll set to 30 times side. The read-back goes through Mathf.DeltaAngle(0, z), which returns a signed angle between −180 and 180, multiplied by side. The angular velocity assertion becomes side times z below zero. For side 1 and a reading of 20, DeltaAngle gives 20 and the check 0 < 20 < 29 passes, exactly as the raw check would. An overshoot reading of 359 gives −1 and fails, again as before. For side −1, the start reads 330, which is −30 signed and 30 after multiplying by side. A righted reading of 340 becomes 20 and passes, while an overshoot to 1 becomes −1 and fails. The original bounds are not loosened at all, and the comment now describes the signed reading instead of a line number.

The thruster test already iterates every ship and has nothing mirrored to add, so I leave it. I leave the class header as well: tests still either load a race or wire a ship from bare objects. None of the renamed methods are referenced from elsewhere, since test runners discover them by attribute.

@@ -33,7 +33,7 @@
     /// than jumping to full.
     /// </summary>
     [Fact]
-    public void AnOpponentRampsItsThrottleTurnsFromAWallAndBoosts()
+    public void AnOpponentRampsItsThrottleBeforeTheStart()
     {
         LoadRace(RaceModes.ClassicMode);
         AICarController ai = Ship(1).GetComponent<AICarController>();
@@ -41,17 +41,41 @@
         float early = ai.GetThrottleValue();
         EngineLoop.Run(0.5f);
         Assert.True(early > 0f && ai.GetThrottleValue() > early && ai.GetThrottleValue() < 1f);
+    }
+
+    /// <summary>
+    /// The wall is placed on either side of the ship: side is +1 for a box 2 units to the right
+    /// (+x) and -1 for one 2 units to the left (-x), both 3.6 units ahead (+z) in world axes.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AnOpponentTurnsAwayFromAWallOnEitherSide(float side)
+    {
+        LoadRace(RaceModes.ClassicMode);
         RunToGreen();
 
         // Both velocities are zeroed so that any spin seen after 0.1 s comes from the AI reacting
         // to the wall and not from leftover race motion.
         Ship(1).rigidbody.velocity = Vector3.zero;
         Ship(1).rigidbody.angularVelocity = Vector3.zero;
-        // The box sits 2 units to the right (+x) and 3.6 units ahead (+z) in world axes. For a
-        // ship facing +z, a negative y spin turns toward -x, away from the box.
-        Box("Wall", Ship(1).transform.position + new Vector3(2f, 0f, 3.6f), Vector3.one);
+        // For a ship facing +z, a negative y spin turns toward -x and a positive one toward +x, so
+        // turning away from the box means a y spin whose sign is opposite to side.
+        Box("Wall", Ship(1).transform.position + new Vector3(2f * side, 0f, 3.6f), Vector3.one);
         EngineLoop.Run(0.1f);
-        Assert.True(Ship(1).rigidbody.angularVelocity.y < 0f);
+        Assert.True(side * Ship(1).rigidbody.angularVelocity.y < 0f);
+    }
+
+    /// <summary>
+    /// Boosting after the start light turns green swaps both the acceleration and the engine clip,
+    /// and releasing the boost swaps them back.
+    /// </summary>
+    [Fact]
+    public void AnOpponentBoostsAndReleasesTheBoost()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        AICarController ai = Ship(1).GetComponent<AICarController>();
+        RunToGreen();
 
         ai.onBoost();
         // A single 0.02 s physics step is enough for the expected swap to the boost clip and for
@@ -85,14 +109,19 @@
         GameObject exit = Box("CanyonExitPoint", Vector3.zero, Vector3.one);
         exit.AddComponent<CanyonTriggerPointsForAI>();
 
-        // The player's ship, Ship(0), enters first to show that only an opponent's collider
-        // changes the sensing threshold.
+        // The player's ship, Ship(0), enters first and later passes the exit point to show that
+        // only an opponent's collider changes the sensing threshold.
         enter.SendMessage("OnTriggerEnter", Ship(0).GetComponent<Collider>());
         Assert.NotEqual(10f, ai.extraThresholdInRaycasting);
         enter.SendMessage("OnTriggerEnter", Ship(1).GetComponent<Collider>());
         Assert.Equal(10f, ai.extraThresholdInRaycasting);
         Assert.Equal(800f, ai.accelaration);
         Assert.NotEqual(angle, ai.raycastFront.transform.localEulerAngles.x);
+        float widened = ai.raycastFront.transform.localEulerAngles.x;
+        exit.SendMessage("OnTriggerEnter", Ship(0).GetComponent<Collider>());
+        Assert.Equal(10f, ai.extraThresholdInRaycasting);
+        Assert.Equal(800f, ai.accelaration);
+        Assert.Equal(widened, ai.raycastFront.transform.localEulerAngles.x, 3);
         EngineLoop.Run(5.1f);
         Assert.Equal(1000f, ai.accelaration);
 
@@ -104,12 +133,11 @@
     }
 
     /// <summary>
-    /// Builds an AIController2 ship by hand with only the parts the test touches. The ship has a
-    /// front-top ray object, two particle objects and two tagged sensor objects pointing back at
-    /// the ship through AIShip. A 100 by 100 floor lies under it so that its raycasts hit ground.
-    /// </summary>
-    [Fact]
-    public void ColliderSensorsPushAndSteerTheSecondAIAndItBrakesForWalls()
+    /// Builds an AIController2 ship by hand with only the parts the tests touch: a front-top ray
+    /// object and two particle objects. A 100 by 100 floor lies under it so that its raycasts hit
+    /// ground.
+    /// </summary>
+    private static AIController2 SecondAI()
     {
         Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
         GameObject ship = new GameObject("Opponent2");
@@ -121,12 +149,30 @@
         ai.raycastObjectFrontTop.transform.SetParent(ship.transform, false);
         ai.particleEffectsNormal = new GameObject("Normal");
         ai.particleEffectsBoost = new GameObject("Boost");
-        GameObject left = new GameObject("LeftSensor");
-        left.tag = StringConstants.TAG_FOR_LEFT_COLLIDER;
-        left.AddComponent<AIColliderScripts>().AIShip = ship;
-        GameObject frontLeft = new GameObject("FrontLeftSensor");
-        frontLeft.tag = StringConstants.TAG_FOR_FRONT_LEFT_COLLIDER;
-        frontLeft.AddComponent<AIColliderScripts>().AIShip = ship;
+        return ai;
+    }
+
+    /// <summary>
+    /// Makes a tagged sensor object that points back at the ship through AIShip.
+    /// </summary>
+    private static GameObject Sensor(string name, string tag, GameObject ship)
+    {
+        GameObject sensor = new GameObject(name);
+        sensor.tag = tag;
+        sensor.AddComponent<AIColliderScripts>().AIShip = ship;
+        return sensor;
+    }
+
+    /// <summary>
+    /// A left and a front-left sensor are attached to the hand-built ship.
+    /// </summary>
+    [Fact]
+    public void ColliderSensorsPushAndSteerTheSecondAI()
+    {
+        AIController2 ai = SecondAI();
+        GameObject ship = ai.gameObject;
+        GameObject left = Sensor("LeftSensor", StringConstants.TAG_FOR_LEFT_COLLIDER, ship);
+        GameObject frontLeft = Sensor("FrontLeftSensor", StringConstants.TAG_FOR_FRONT_LEFT_COLLIDER, ship);
         EngineLoop.Step(0.02f);
         // After one frame the controller is expected to have set its rotation multiplier to 0.5.
         Assert.Equal(0.5f, ai.rotationRateMult);
@@ -149,24 +195,51 @@
         frontLeft.SendMessage("OnTriggerExit", wall.GetComponent<Collider>());
         Assert.Equal(0f, ai.horizontalInput);
         Assert.Equal(0f, ai.verticalInput);
+    }
+
+    /// <summary>
+    /// The hand-built ship first runs a frame with nothing ahead of it, then is reset to rest
+    /// with a wall 3 units straight ahead.
+    /// </summary>
+    [Fact]
+    public void TheSecondAIBrakesForAWallAhead()
+    {
+        AIController2 ai = SecondAI();
+        GameObject ship = ai.gameObject;
+        EngineLoop.Step(0.02f);
+        // With nothing ahead the controller must not pick the brake value, so that the wall is
+        // what selects it below.
+        Assert.NotEqual(Constants.AI_BREAK_VALUE, ai.verticalInput);
 
         ship.transform.position = new Vector3(0f, 0.8f, 0f);
         ship.rigidbody.velocity = Vector3.zero;
         // With the ship reset to rest and the wall 3 units straight ahead, the test expects one
         // frame to be enough for the controller's own sensing to select the brake value.
-        wall.transform.position = new Vector3(0f, 0.8f, 3f);
+        Box("Wall", new Vector3(0f, 0.8f, 3f), Vector3.one);
         EngineLoop.Step(0.02f);
         Assert.Equal(Constants.AI_BREAK_VALUE, ai.verticalInput);
+    }
+
+    [Fact]
+    public void TheSecondAIBoostsForAboutSixSeconds()
+    {
+        AIController2 ai = SecondAI();
+        // A wall 3 units ahead keeps the ship braking near the middle of the floor, so it does
+        // not drive off the floor while the bar fills.
+        Box("Wall", new Vector3(0f, 0.8f, 3f), Vector3.one);
 
         // A full bar boosts for about six seconds.
         EngineLoop.Run(10.5f);
         ai.onBoost();
         // Sampled at 4 s, inside the roughly six-second boost, and again at 6.5 s in all, after
-        // it, so the boost effect must be on and then off.
+        // it, so the boost effect must be on and then off, with the normal effect off and then
+        // back on.
         EngineLoop.Run(4f);
         Assert.True(ai.particleEffectsBoost.activeSelf);
+        Assert.False(ai.particleEffectsNormal.activeSelf);
         EngineLoop.Run(2.5f);
         Assert.False(ai.particleEffectsBoost.activeSelf);
+        Assert.True(ai.particleEffectsNormal.activeSelf);
     }
 
     [Fact]
@@ -192,21 +265,25 @@
         }
     }
 
-    [Fact]
-    public void TheStabilizerRightsARolledHull()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheStabilizerRightsARolledHull(float side)
     {
         GameObject hull = new GameObject("Hull");
-        // The hull is rolled 30 degrees about z. eulerAngles reports roll in the range 0 to 360,
-        // so the check on 410 that roll lies between 0 and 29 means the hull turned back toward
-        // level without passing it, because an overshoot would read near 359.
-        hull.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
+        // The hull is rolled 30 degrees about z, positively for side +1 and negatively for -1.
+        // eulerAngles reports roll in the range 0 to 360, so it is read back as a signed angle
+        // between -180 and 180 and multiplied by side. The check below that this roll lies
+        // between 0 and 29 means the hull turned back toward level without passing it, because
+        // an overshoot would read as a small angle of the other sign.
+        hull.transform.rotation = Quaternion.Euler(0f, 0f, 30f * side);
         hull.AddComponent<Rigidbody>();
         hull.AddComponent<HoverStabilizer>();
 
         EngineLoop.Run(0.3f);
 
-        Assert.True(hull.rigidbody.angularVelocity.z < 0f);
-        float roll = hull.transform.eulerAngles.z;
+        Assert.True(side * hull.rigidbody.angularVelocity.z < 0f);
+        float roll = side * Mathf.DeltaAngle(0f, hull.transform.eulerAngles.z);
         Assert.True(roll < 29f && roll > 0f);
     }
 }
